Element-map miniatures lose small features. When the image requested from the background-image method is smaller than the map, each pixel shows just one sampled cell, and every other cell in its area is ignored. A small inclusion or a thin hot rim can vanish from the miniature. At the same time it still sets the maximum, so the rest of the picture goes dark for no visible reason. When the map is shrunk, each pixel should show the whole area it covers. Images at the map's own size or larger should stay exactly as they are now.

Today MakePhaseMapBgImage picks its source cell per pixel with integer scaling: srcY = y * dataSize.Height / size.Height, and the same for srcX. That is nearest-neighbour sampling. The contrast is set separately, from the whole grid through GetRange. So min and max come from every cell, but the pixels come from only a sparse subset of cells. When the image is smaller than the map, that mismatch shows. A cell that defines max may never be sampled, and the image then holds no white at all.

A small example makes it concrete. Take a 4 × 4 count grid that is 0 everywhere except 100 at cell (1, 1), and ask for a 2 × 2 image. srcX and srcY each take the values 0 and 2, so the four pixels read cells (0, 0), (2, 0), (0, 2) and (2, 2), all of them 0. GetRange gives min 0 and max 100, so span is 100 and every pixel comes out grey 0. The one feature in the map is gone. For an element map that is a real loss, because small inclusions are exactly what the user scans miniatures for. DataPHList asks for rect.Size when it draws its element-map miniatures, which is probably much smaller than the map.

What I want is area averaging along any axis where the image is smaller than the grid. Each pixel should show the mean of the block of cells it covers. In the example, pixel (0, 0) covers cells x 0..1 and y 0..1, whose sum is 100 over 4 cells, giving 25. That maps to 25 / 100 * 255 + 0.5 = 64.25, which truncates to grey 64. The other three pixels stay 0. The inclusion now shows up as a dim pixel instead of disappearing. An average can never leave the range [min, max] of the grid, so the normalisation and the clamp stay valid as written.

The other path the code suggests is to keep nearest neighbour but compute min and max only over the sampled cells. That would fix the dark-picture symptom but still throw the inclusion away. Another option is max-pooling per block. That keeps hot spots bright but makes noise look like signal and shifts the whole miniature towards white. Averaging is the honest reduction for count and wt% data, so I choose that.

Enlargement must not change. The thumbnail path in DataFile asks for exactly RawDataSize, and other callers may ask for larger sizes. I want one formula that covers both cases rather than two code paths. Pixel i along an axis covers the half-open cell range from i * dataLength / imageLength up to (i + 1) * dataLength / imageLength. When the image is smaller, consecutive pixels share their borders, so the ranges partition the axis and every cell counts exactly once. For 3 cells over 2 pixels the ranges are [0, 1) and [1, 3). Nearest neighbour read cells 0 and 1 here, so this case is already a mild visible change on its own.

When the image is larger, the upper bound can equal the lower one and the range would be empty. Taking the end as the greater of start + 1 and the computed bound fixes that. The pixel then covers just the cell at its start, and the start is exactly the srcX or srcY the present code computes. For 2 cells over 4 pixels, the starts are 0, 0, 1, 1 and the raw ends are 0, 1, 1, 2, which become 1, 1, 2, 2. Each pixel reads one cell, the same one as today. A single-cell average is sum / 1, which is exactly the cell value in double arithmetic. So same-size and enlarged images come out bit-for-bit as before, the DataFile thumbnail included.

Bounds need checking. Since i < imageLength, the start is below dataLength whenever dataLength is positive. The raw end (i + 1) * dataLength / imageLength is at most dataLength, and start + 1 is at most dataLength too, so no range runs past the grid. The integer products are the same kind the present code already forms (y * dataSize.Height), so I add no new overflow exposure.

The axes are independent. An image can be narrower but taller than the map, in which case columns are averaged and rows are picked one by one. Computing bounds per axis handles that with no special case. Because the ranges depend only on the column or row, I compute them once per axis into arrays before the pixel loop, not per pixel. A small static helper fills the start and end arrays for one axis and is called twice, for width and for height.

A second static helper sums the rectangle row by row, using y * width as the row offset, and divides by the cell count. The helper that builds the ranges never returns an empty range, so the divisor is at least 1. When shrinking, the total work stays at about one read per grid cell, since the blocks partition the grid. That is no worse than GetRange's single scan, so the miniature path does not get noticeably slower.

The grid is still indexed with dataSize.Width taken from RawDataSize for both counts and concentrations. That holds because the constructor copies rawSize into WTRawDataSize whenever a wt% grid exists, and I keep it that way. The null and non-positive-size guard in front stays as it is. So do the flat-grid span of 1, the rounding by + 0.5, the clamp and the PNG save with the rewind of the stream.

The comments have to follow. The file header says the method stretches the grid by nearest-neighbour sampling, which becomes false. I reword it to say that shrunk axes average and enlarged or equal axes take the single cell under the pixel. The inline comment that explained srcY goes away with srcY itself. The rounding example (min 10, max 110, value 60 giving 128) stays true, and I add one sentence on why an average still falls inside the range. I also add a short remarks block in the method's Japanese doc comment, matching the style of the existing summary, so the behaviour is documented where callers look.

Callers keep their signatures and return values. DataFile's thumbnail call gets an identical image. DataPHList's miniatures change on purpose, because that is the point of the task. MAImageProps reads cells through GetRawData and GetWTRawData and ranges through GetMaxMin and GetWTMaxMin, none of which I change, so it is unaffected.

A test should pin down three things. First, the 4 × 4 hot-cell grid drawn at 2 × 2 gives grey 64 at pixel (0, 0) and 0 elsewhere. Second, a map drawn at its own RawDataSize matches the value-by-value normalisation of each cell. Third, a 2-wide map drawn 4 wide repeats each column twice. The first catches a regression to sampling, and the other two guard the unchanged enlargement path.

@@ -2,9 +2,11 @@
  * Holds one element map as row-major grids of counts and, when the map is quantified, wt% values
  * with the same size as the counts. Cells are read by index y * width + x, and value ranges come
  * from a single scan in GetRange. MakePhaseMapBgImage turns either grid into a grey PNG: it
- * stretches the grid to the requested image size by nearest-neighbour sampling and maps the
- * minimum to black and the maximum to white. DataPHList draws that image for its element-map
- * miniatures.
+ * fits the grid to the requested image size and maps the minimum to black and the maximum to
+ * white. Along an axis where the image is smaller than the grid, each pixel shows the average of
+ * the block of cells it covers, so small features such as inclusions still leave a trace in a
+ * miniature; along an axis where the image is as large or larger, each pixel shows the one cell
+ * under it (nearest neighbour). DataPHList draws that image for its element-map miniatures.
  */
 using System;
 using System.Drawing;
@@ -107,6 +109,10 @@
         /// <param name="size">画像のサイズを指定します。</param>
         /// <param name="hasConcentration">濃度を使うかどうかを指定します。</param>
         /// <returns>先頭に戻したストリームを返します。データがなければ null を返します。</returns>
+        /// <remarks>
+        /// 画像が格子より小さい向きでは、各画素が覆うセルの平均値を使います。
+        /// 画像が格子と同じか大きい向きでは、画素の下にある 1 セルの値を使います。
+        /// </remarks>
         public MemoryStream MakePhaseMapBgImage(Size size, bool hasConcentration)
         {
             double[] grid = hasConcentration ? this._wtRaw : this._raw;
@@ -125,18 +131,24 @@
             using (Bitmap bmp = new Bitmap(size.Width, size.Height, PixelFormat.Format24bppRgb))
             {
                 Size dataSize = this.RawDataSize;
+                // The cell ranges of every column and row are worked out once, as they are the
+                // same for all pixels that share an image column or row.
+                int[] colStart, colEnd, rowStart, rowEnd;
+                GetCellBounds(dataSize.Width, size.Width, out colStart, out colEnd);
+                GetCellBounds(dataSize.Height, size.Height, out rowStart, out rowEnd);
                 for (int y = 0; y < size.Height; y++)
                 {
-                    // Nearest-neighbour row pick by integer scaling. Example: data height 100 and
-                    // image height 50 give srcY = 20 for y = 10. Since y < size.Height, srcY stays
-                    // below the data height.
-                    int srcY = y * dataSize.Height / size.Height;
                     for (int x = 0; x < size.Width; x++)
                     {
-                        int srcX = x * dataSize.Width / size.Width;
+                        // Averages the block of cells under the pixel. When the image is at least
+                        // as large as the grid along both axes, the block is the single cell that
+                        // nearest-neighbour sampling picks.
+                        double value = AverageBlock(grid, dataSize.Width,
+                            colStart[x], colEnd[x], rowStart[y], rowEnd[y]);
                         // Normalises the value to 0–255 and rounds it. Example: min 10, max 110
-                        // and value 60 give 0.5 * 255 + 0.5, which truncates to 128.
-                        int grey = (int)((grid[srcY * dataSize.Width + srcX] - min) / span * 255 + 0.5);
+                        // and value 60 give 0.5 * 255 + 0.5, which truncates to 128. An average
+                        // lies between min and max, so it maps into the same range.
+                        int grey = (int)((value - min) / span * 255 + 0.5);
                         // Keeps the result a valid colour component.
                         grey = Math.Max(0, Math.Min(255, grey));
                         bmp.SetPixel(x, y, Color.FromArgb(grey, grey, grey));
@@ -153,6 +165,50 @@
         }
 
         /// <summary>
+        /// 画像の各列（または各行）が覆うセルの範囲を求めます。
+        /// </summary>
+        /// <param name="dataLength">格子の幅（または高さ）を指定します。</param>
+        /// <param name="imageLength">画像の幅（または高さ）を指定します。</param>
+        /// <param name="start">各画素が覆う最初のセルを受け取ります。</param>
+        /// <param name="end">各画素が覆う最後のセルの次を受け取ります。</param>
+        private static void GetCellBounds(int dataLength, int imageLength, out int[] start, out int[] end)
+        {
+            start = new int[imageLength];
+            end = new int[imageLength];
+            for (int i = 0; i < imageLength; i++)
+            {
+                // Pixel i covers the cells from i * dataLength / imageLength up to, but not
+                // including, (i + 1) * dataLength / imageLength. Adjacent pixels share their
+                // border, so every cell belongs to exactly one pixel when the image is smaller.
+                // Example: 3 cells over 2 pixels give [0, 1) and [1, 3).
+                start[i] = i * dataLength / imageLength;
+                // When the image is larger, that range can be empty; the pixel then takes the
+                // one cell at its start, as nearest-neighbour sampling does. Example: 2 cells over
+                // 4 pixels give [0, 1), [0, 1), [1, 2) and [1, 2).
+                end[i] = Math.Max(start[i] + 1, (i + 1) * dataLength / imageLength);
+            }
+        }
+
+        /// <summary>
+        /// 格子の矩形範囲の平均値を求めます。
+        /// </summary>
+        private static double AverageBlock(double[] grid, int width, int x0, int x1, int y0, int y1)
+        {
+            // The range is half-open: x0 <= x < x1 and y0 <= y < y1. GetCellBounds never returns
+            // an empty range, so the count is at least 1, and a single cell gives its own value.
+            double sum = 0;
+            for (int y = y0; y < y1; y++)
+            {
+                int row = y * width;
+                for (int x = x0; x < x1; x++)
+                {
+                    sum += grid[row + x];
+                }
+            }
+            return sum / ((x1 - x0) * (y1 - y0));
+        }
+
+        /// <summary>
         /// 格子の最小値と最大値を求めます。
         /// </summary>
         private static void GetRange(double[] grid, out double min, out double max)
